The restriction test for partner companies closes the memo dialog without typing anything and then checks that the restriction is still off. That check also passes if the dialog never opens. Nothing covers a user who types a memo and then closes the dialog without saving. If the dialog refuses to save, the run waits forever instead of failing.

Please cover the abandoned memo, including what a newly opened list shows for that company. Also make the test fail with a clear message when the memo dialog does not appear or stays open after save.

Restrict clicks the 제한 handler and leaves a timer to answer the modal memo dialog. It knows two answers. A null memo closes the dialog, and any other memo is typed into txtMemo and saved through btnSave. The helper returns nothing, so the test only learns what happened from the list afterwards. That is enough for the saved memo, because the row has to change to "Y" and carry the text. It is weak for the other answer.

The weakness shows in the first check. After Restrict(f, null) the test expects RES_GBN to be "N", which should also be the value before the click. Suppose btnRestrict_Click returns early and never opens the dialog. No tick runs to look for a dlgRestricMemberMemo, the click returns, the row still says "N", and the assertion passes. The test then claims that closing the dialog leaves the restriction off when no dialog was ever closed. With the new lines the same run leaves answered false, and Restrict fails with a message saying that no memo dialog opened.

The second gap is a missing answer. A person who closes the dialog has often typed something first, and that is the case where a program can go wrong, for instance by deciding on the text instead of on how the dialog ended. Today a memo that is typed is always saved, so the helper cannot express this. I add an optional save argument that defaults to true. Both existing calls keep their meaning: Restrict(f, null) still just closes, and Restrict(f, memo) still types and saves. I prefer this to a second helper, because the timer and the search through Application.OpenForms would otherwise be written twice.

The third gap is how a refused save ends. The tick stops the timer before it touches the dialog, and that is right, since a later tick must not act on a dialog that is closing. But if PerformClick does nothing, or the save handler turns the memo down, the dialog stays open with nobody left to answer it. btnRestrict_Click then never returns and the whole run waits. Keeping the timer running would give a second chance, but it would also bring back the interference that stopping it prevents.

Instead I look at the dialog right after PerformClick. A modal form that is on its way out has a DialogResult other than None, whether its handler set a result or called Close. If the result is still None, the save did not end the dialog, so I record refused and close it myself. For a dialog whose button is disabled, the present lines hang. The new lines set refused to true, call d.Close(), let the click return and then fail with a message about the dialog staying open. This assumes the save finishes within its click handler, which is probably the case for this dialog but should be confirmed.

I only set flags inside the tick and assert after the using block. An assertion thrown from a timer tick is raised inside the dialog's message loop, where Windows Forms may hand it to its own thread exception handling, so it need not reach the test at all. Once the click has returned, the call stack is the test's own and a failure is reported normally.

For the abandoned memo I derive a second text from the first. If the clock reads 09:15:30, memo is "배차 지연 091530" and dropped is "배차 지연 091530 취소". The two differ, so the later check for "Y" and memo also shows that the abandoned text has not replaced the saved one. I place this step between the bare close and the save, where the restriction is expected to be off, and it relies on the same focused row as the calls around it.

Checking only the open list is not enough here. The screen probably reloads its rows only after a save, so a restriction wrongly stored on closing could stay hidden behind old rows. I therefore open a second dlgRestricMemberList after the abandoned memo and read company 201 there. It has to show "N", and its RES_MEMO must not be the dropped text. I compare against that text and do not demand an empty memo, because an earlier release may leave an old memo behind and this test has no say in that.

Some limits remain. If the dialog itself cancels its closing, or a message box appears in its place, the run can still wait, since the helper answers only this one dialog. Guarding against every possible modal window would need a different mechanism, and I leave it out.

The test should pin down three outcomes of the same dialog: closed empty, closed with text, and saved. In each of them the dialog must really have been there. The comment above the helper and the summary at the top of the file both describe how Restrict answers, so they need to mention the unsaved memo and the failures as well.

@@ -5,7 +5,8 @@
  * btnSearch_Click; Shown wraps Open, Search and Col into a one-line check that disposes the form.
  * The order-based checks reuse ListScreens1Tests.PutOrders and its Day, so both classes read the
  * same four orders. Restrict answers the modal memo dialog from a timer that runs inside that
- * dialog's loop.
+ * dialog's loop, saving the memo or leaving it unsaved, and fails when the dialog did not open or
+ * stayed open after its save.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,8 @@
         public void RestrictionSetWithItsMemoIsListedAndReleased()
         {
             string memo = "배차 지연 " + DateTime.Now.ToString("HHmmss");
+            // Typed but never saved; differs from memo so the two cannot be mistaken for each other.
+            string dropped = memo + " 취소";
             using (var f = Open<Order.dlgRestricMemberList>())
             {
                 var grid = Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grdList");
@@ -202,6 +205,19 @@
                 Restrict(f, null);                         // the memo dialog closed without a memo
                 // Closing the memo dialog without saving leaves the restriction off.
                 Assert.Equal("N", partner()["RES_GBN"]);
+
+                Restrict(f, dropped, save: false);         // a memo typed, then the dialog closed
+                // Typing alone must not restrict the company either.
+                Assert.Equal("N", partner()["RES_GBN"]);
+                // The open list may still hold the rows it had before, so a second list is opened
+                // to see what was really stored.
+                using (var again = Open<Order.dlgRestricMemberList>())
+                {
+                    DataRow stored = Row(Rows(again), "CCCODE", "201");
+                    Assert.Equal("N", stored["RES_GBN"]);
+                    Assert.NotEqual(dropped, stored["RES_MEMO"].ToString());
+                }
+
                 Restrict(f, memo);
                 // Saving a memo turns the restriction on and stores the memo with it.
                 Assert.Equal(new object[] { "Y", memo }, new[] { partner()["RES_GBN"], partner()["RES_MEMO"] });
@@ -213,9 +229,13 @@
             }
         }
 
-        // clicks 제한 and answers the memo dialog (writes memo and saves, or just closes it)
-        static void Restrict(Form f, string memo)
-        {
+        // clicks 제한 and answers the memo dialog: writes memo when one is given and saves it, or closes
+        // the dialog when there is no memo or save is false; fails if the dialog did not open or
+        // stayed open after its save
+        static void Restrict(Form f, string memo, bool save = true)
+        {
+            // Set by the tick and checked once the click has returned.
+            bool answered = false, refused = false;
             // A Windows Forms timer, so it ticks on the UI thread inside the memo dialog's modal
             // loop while btnRestrict_Click waits.
             using (var timer = new Timer { Interval = 50 })
@@ -228,10 +248,20 @@
                             // Stopped first so a later tick cannot act on the dialog again while
                             // it closes.
                             timer.Stop();
-                            // Close ends the dialog without saving; otherwise the memo is typed
-                            // and the dialog's save button clicked through its btnSave field.
-                            if (memo == null) d.Close();
-                            else { Get<Control>(d, "txtMemo").Text = memo; ((Order.dlgRestricMemberMemo)d).btnSave.PerformClick(); }
+                            answered = true;
+                            if (memo != null) Get<Control>(d, "txtMemo").Text = memo;
+                            bool saving = memo != null && save;
+                            if (saving)
+                            {
+                                // The dialog's save button is clicked through its btnSave field.
+                                ((Order.dlgRestricMemberMemo)d).btnSave.PerformClick();
+                                // A modal dialog that is ending has a result; None means the save
+                                // left it open.
+                                refused = d.DialogResult == DialogResult.None;
+                            }
+                            // Close ends the dialog without saving; a dialog that refused its save
+                            // is closed too, since no later tick would answer it.
+                            if (!saving || refused) d.Close();
                         }
                 };
                 timer.Start();
@@ -239,6 +269,10 @@
                 // timer.
                 Click(f, "btnRestrict_Click");
             }
+            // Asserted here and not in the tick, because a failure thrown inside the dialog's loop
+            // need not reach the test.
+            Assert.True(answered, "btnRestrict_Click opened no memo dialog");
+            Assert.False(refused, "the memo dialog stayed open after its save button was clicked");
         }
     }
 }
